IconButton can only get a controller through its private ControllerType attribute, which builds one by reflection. Code that already holds a constructed controller cannot give it to the button, and nothing outside can read which controller the button has. Binding is also uneven: replacing a controller while the button is off a panel unbinds one that was never bound or is already unbound. Let code hand a button a ready-made controller, clear it and read it back, with the same panel-driven lifecycle as the attribute. Never call Bind twice in a row, nor Unbind without a preceding Bind.

The button already knows how to host a controller: it creates one, passes itself to OnSerialize, binds it if there is a panel, and then follows the attach and detach events. The trouble is that all of this sits inside the setter of ControllerType, which is private and exists for UXML. The only way in is a type, and the only way to get an instance is Activator.CreateInstance. A controller that needs constructor arguments, or that the caller wants to keep a reference to, has no route into the button.

Code-built buttons are common in this program. The map view and the client scene each build an IconButton and pair it with a freshly constructed controller through a Linked helper, because the button offers no such entry itself. I leave those calls alone. What I want is for the button's own hosting to be open to the same kind of code, so that the lifecycle it already implements is not reserved for markup.

Before opening it up I have to look at how the lifecycle behaves, because more callers means more orders of events. The setter decides whether to clean up by asking whether _controller is not null, and if so it always calls Unbind. But having a controller and having a bound controller are different things. Bind only runs when panel is not null or when an attach event arrives, while the detach handler runs Unbind and leaves _controller in place.

Take a button that has never been on a panel, and give it type A and then type B. Under the present lines A is created and gets OnSerialize, and Bind is skipped because panel is null. Setting B finds A in _controller and calls A.Unbind, so A sees zero Bind calls and one Unbind. With the new lines A sees neither, because the bound flag is still false when A is released. B is then bound once when the button is attached.

Now take a button that is on a panel with type A, is detached, and then gets type B. Today A sees Bind once, Unbind from OnControllerPanelDetach, and Unbind again from the setter: one Bind against two Unbinds. A controller that unsubscribes or disposes something in Unbind has to defend itself against that. With the flag, the detach lowers it, the release finds nothing to undo, and the count is one against one.

The opposite imbalance is possible too. If the controller is set when panel is already non-null but the button's own attach event has not been delivered yet, the setter binds at once, and the attach handler then binds again. UI Toolkit probably allows this when a parent's attach handler configures its children, since I expect the panel to be assigned to the whole subtree before the events go out. I have not confirmed that order, but the flag makes the answer irrelevant: a second request to bind does nothing.

So the core of the design is one boolean, _controllerBound, and one method through which every Bind and Unbind passes. SetControllerBound returns early if there is no controller or if the state already matches. Comparing panel with null at release time would be the cheaper idea, but it is not a record of what was called. It describes where the element is now, which during attach and detach is exactly the moment when the two can disagree.

Around that I split the setter's work into installing and releasing. InstallController keeps the present order: store the controller, call OnSerialize, bind if on a panel, then register the two callbacks. ReleaseController removes the callbacks, unbinds if needed and forgets the controller. The attribute setter and the new HostController both use the pair, so a ready-made controller cannot drift into slightly different rules from a reflected one. Copying the setter's body into a second public method would invite precisely that.

I choose a method that returns the button over a public settable property, because the class configures itself fluently and a builder chain can then include the controller. I also leave the constructors alone: a second one-argument constructor taking a reference type would make a bare null argument ambiguous next to the Sprite one. Reading is a plain property, HostedController, which also returns the instance that the attribute created, something no outside code can reach while the field is private.

The two sources need a clear precedence, and the simplest is that the last one set wins. Setting a type releases a handed-over controller, and handing one over releases the reflected one. In the second case I also reset _controllerType to ControllerType.Empty, because otherwise the attribute would go on naming a type whose controller is gone. Passing null to HostController clears whatever is there and resets the type as well.

Handing over the controller that is already in place should not restart it, so HostController returns early when the instances match. I restrict that shortcut to non-null values on purpose. A type that does not implement IUlinkController leaves _controller null while _controllerType keeps the value, and a null argument must still clear that leftover type. Such a type is otherwise treated as before: its value is kept and no controller runs. The only difference is that no panel callbacks are registered on its behalf.

Failure needs some care. Today an exception from the constructor, OnSerialize or Bind ends in the setter's catch, which drops the controller, empties the type and logs a warning. I keep that outcome and the message text. InstallController clears the controller and the flag itself and then rethrows, so the setter logs as it does now, while an exception from a handed-over controller reaches the caller who supplied it. That seems right to me: markup has nobody to catch it, but code does.

The flag changes before Bind or Unbind is called rather than after. If Bind throws inside the attach handler, today's detach still calls Unbind, and a controller that is half set up probably relies on that to clean up. Raising the flag first preserves it. What I cannot guard against is one instance given to two buttons, or bound by some other helper as well, since each host only counts its own calls. That stays the caller's responsibility.

Tests should use a small fake controller that counts its OnSerialize, Bind and Unbind calls. The cases worth pinning are replacement before any panel, replacement after a detach, repeated attach and detach, handing over the same instance twice while on a panel, and clearing with null. Each should also check HostedController. One more should have Bind throw during HostController on a live panel and assert that the exception surfaces, that HostedController is null, and that a second controller handed over afterwards is bound exactly once.

@@ -1,9 +1,9 @@
 /*
  * An icon button whose image comes either from a sprite set directly or from a single swappable
- * style class kept in _iconClassHeader. It can also host a controller that is created by
- * reflection from a ControllerType attribute. The controller is bound while the element is on a
- * panel and unbound when it is detached. Setting a new type first unbinds the old controller and
- * drops its callbacks.
+ * style class kept in _iconClassHeader. It can also host one controller, which is either created by
+ * reflection from a ControllerType attribute or handed over ready-made through HostController. The
+ * controller is bound while the element is on a panel and unbound when it is detached, never twice
+ * in a row. Setting a new controller first releases the old one and drops its callbacks.
  */
 using System;
 using _Absorber.AppUI.Utility.Element;
@@ -23,6 +23,7 @@
 		private StyleEntry _iconClassHeader;
 		private IUlinkController _controller;
 		private ControllerType _controllerType;
+		private bool _controllerBound;
 
 		[UxmlAttribute, UsedImplicitly] public Sprite Icon
 		{
@@ -47,6 +48,9 @@
 			set => SetIconImageClass(value == string.Empty ? null : new StyleEntry { Class = value });
 		}
 
+		// The controller in charge of this button, whichever way it was set, or null without one.
+		[UsedImplicitly] public IUlinkController HostedController => _controller;
+
 		public IconButton() => this.AddClass(Style_Button.ButtonRoot)
 			.AddClass(Style_Icon.IconRoot);
 		public IconButton(Sprite sprite) : this() => Icon = sprite;
@@ -68,23 +72,29 @@
 			return this;
 		}
 
+		// Puts a ready-made controller in charge of the button; null leaves the button without one.
+		public IconButton HostController(IUlinkController controller)
+		{
+			// Handing over the current controller again leaves it as it is.
+			if (controller != null && controller == _controller) return this;
+			ReleaseController();
+			// The attribute must not go on naming a type whose controller is gone.
+			_controllerType = ControllerType.Empty;
+			if (controller != null) InstallController(controller);
+			return this;
+		}
+
 		[UxmlAttribute] private ControllerType ControllerType
 		{
 			get => _controllerType;
 			set
 			{
-				// Unbind the old controller and remove its panel callbacks before replacing it, so
-				// that two controllers never answer the same attach and detach events.
-				if (_controller != null)
-				{
-					UnregisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
-					UnregisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
-					_controller.Unbind();
-				}
+				// Release the old controller before replacing it, so that two controllers never
+				// answer the same attach and detach events.
+				ReleaseController();
 
 				if (value.Type == null)
 				{
-					_controller = null;
 					_controllerType = ControllerType.Empty;
 					return;
 				}
@@ -92,19 +102,13 @@
 				try
 				{
 					_controllerType = value;
-					// A type that does not implement IUlinkController gives null here, and the
-					// null-conditional calls below then skip it.
-					_controller = Activator.CreateInstance(_controllerType.Type) as IUlinkController;
-					_controller?.OnSerialize(this);
-					// Bind now only if the element is already on a panel; otherwise the attach
-					// callback binds it later.
-					if (panel != null) _controller?.Bind();
-					RegisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
-					RegisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
+					// A type that does not implement IUlinkController stays as the attribute value,
+					// but no controller is installed for it.
+					if (Activator.CreateInstance(_controllerType.Type) is IUlinkController controller)
+						InstallController(controller);
 				}
 				catch (Exception e)
 				{
-					_controller = null;
 					_controllerType = ControllerType.Empty;
 					Debug.LogWarning($"[Ulink] Failed to initialize Ulink Controller: {e}");
 				}
@@ -115,13 +119,52 @@
 		{
 			// React only to events aimed at this element itself.
 			if (panelEvent.target != this) return;
-			_controller?.Bind();
+			SetControllerBound(true);
 		}
 
 		private void OnControllerPanelDetach(DetachFromPanelEvent panelEvent)
 		{
 			if (panelEvent.target != this) return;
-			_controller?.Unbind();
+			SetControllerBound(false);
+		}
+
+		private void InstallController(IUlinkController controller)
+		{
+			try
+			{
+				_controller = controller;
+				_controller.OnSerialize(this);
+				// Bind now only if the element is already on a panel; otherwise the attach
+				// callback binds it later.
+				if (panel != null) SetControllerBound(true);
+				RegisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
+				RegisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
+			}
+			catch
+			{
+				// A controller that fails to start is dropped, and the caller decides what to report.
+				_controller = null;
+				_controllerBound = false;
+				throw;
+			}
+		}
+
+		private void ReleaseController()
+		{
+			if (_controller == null) return;
+			UnregisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
+			UnregisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
+			SetControllerBound(false);
+			_controller = null;
+		}
+
+		private void SetControllerBound(bool bound)
+		{
+			if (_controller == null || _controllerBound == bound) return;
+			// The flag changes first, so that a Bind that throws on attach still gets its Unbind.
+			_controllerBound = bound;
+			if (bound) _controller.Bind();
+			else _controller.Unbind();
 		}
 	}
 }
